Clicking the "Nur UStVA" checkbox on a saved area is rejected and reverted, and the row's edited state is cleared again so the click alone does not count as a change. The check for whether the row was unedited can go stale. It is taken when the checkbox gets focus and kept across later focuses and rows. So a name or description typed into an existing area, followed by a click on that row's checkbox, can have its edited state wiped, and the change is silently not saved. A rejected click must never discard real edits. Only the click itself should be undone.

The checkbox column for the UStVA option, reachable as both cnZusatz and cbUStVA, uses bRowEdited as a marker. The SAM_SetFocus handler sets it to -1 when the row has no flag 4 at that moment, but only if the marker is not already -1. When an existing row's checkbox is clicked, cnZusatz_OnSAM_AnyEdit shows the info message, resets the checkbox from the sign of cnNr, and, if the marker is -1, posts PM_Edit. That handler then clears the checkbox's modified state and flag 4 on the row passed in lParam. The only other place that clears the marker is SAM_RowValidate, which sets it to 0.

The weakness is that the marker is remembered, not measured. Once it is -1 it stays -1 through any number of later focuses, and it carries no row. Take an unedited existing row 3 and give its checkbox focus, so the marker becomes -1. Leaving an unedited row fires no row validation, so the marker stays -1. Now type a new name into row 5, an existing area, and click row 5's checkbox. SetFocus skips because the marker is already -1. AnyEdit sees -1 and posts PM_Edit with row 5. Flag 4 on row 5 is cleared, and the new name is probably never written. The existing comment claims that a row already edited before the click keeps its flag, and in this case that is false.

The same thing happens within one row. Click the checkbox of unedited row 3 and the click is reverted and the marker stays -1. Then type a new name in row 3 and click the checkbox again. SetFocus again keeps the old -1, so the name edit is wiped as well.

I think the guard that keeps an existing -1 is there on purpose. AnyEdit opens a modal message box. When it closes, focus most likely returns to the checkbox and SAM_SetFocus runs again. By then the rejected click has already set flag 4, so re-evaluating at that moment would flip the marker and the revert would never be posted. Simply dropping the guard would therefore break the feature it serves. The real need is for the decision to stop depending on a focus that happens in the middle of the handler.

So I move the decision to the start of the existing-row branch in AnyEdit, before the message box opens, and hold it in a local bool. With that in place SetFocus can measure honestly every time. It sets -1 when the focused row lacks flag 4 and 0 when it has it, and it records the row in a new field, nRowEditedRow, taken from lParam just as GetRowFlags already uses lParam as the row there. AnyEdit treats the click as undoable only when the marker is -1 and nRowEditedRow equals the clicked row. If focus moves between rows of the same column without a fresh SAM_SetFocus, the rows differ and the flag is kept. Keeping a spurious edited flag costs at worst an unneeded update. Clearing a real one loses data, so when in doubt I keep the flag.

PM_Edit is where the row is known to be unedited again, so it now sets the marker back to -1 for its row. Without that, the refocus after the message box would leave the marker at 0, and a second click while the checkbox keeps focus would leave flag 4 behind from a pure click. That second click would count as an edit, which is exactly what the mechanism exists to prevent. With the change, a second click on the same untouched row is reverted and cleared as before.

Two more spots matter. PM_Populate reloads the rows, so a stored row number may afterwards point at different content, and I reset the marker to 0 there next to the counter reload. SAM_RowValidate keeps setting 0, but its comment says that clearing makes the next focus re-evaluate, and that is no longer the reason since every focus now re-evaluates. The comment should instead say that 0 stops a later click that arrives without a new focus from clearing the flag. The SetFocus and AnyEdit comments get rewritten too, because they describe the old sticky behaviour.

Here are the examples under the new logic. Row 3 unedited, then the name in row 5 edited, then row 5's checkbox clicked: SetFocus finds flag 4 on row 5 and stores 0 with row 5. AnyEdit computes false, shows the message and resets the checkbox, but posts nothing, so row 5 stays edited and the name is saved. Row 3 reverted once, then its name edited, then the checkbox clicked: SetFocus stores 0 and the edit survives. Unedited row 3 clicked for the first time: SetFocus stores -1 with row 3, AnyEdit computes true before the message, and even though the refocus afterwards stores 0, the revert is still posted and PM_Edit then restores -1.

New rows, with flag 8, never reach the branch, so the id assignment and the checkbox toggling in SAM_RowValidate stay as they are. The message text, the checkbox reset from the sign of cnNr and the posting of PM_Edit keep their order. Nothing else reads bRowEdited as far as I can tell.

A test in the existing UI test suite should do three things. Type a new description into an existing area, click its cbUStVA, confirm the info dialog, save, and assert that the description was stored and that cbUStVA.Number still matches the sign of the id. Run the same sequence after first focusing the checkbox of a different unedited row. And check that a bare click on an untouched existing row still leaves the row without flag 4, including a second click right after the first.

@@ -10,6 +10,8 @@
         public Pelsaria.PPJ.Runtime.SalNumber nMaxIndex = (Pelsaria.PPJ.Runtime.SalNumber)0;
         public Pelsaria.PPJ.Runtime.SalNumber nMinIndex = (Pelsaria.PPJ.Runtime.SalNumber)0;
         public Pelsaria.PPJ.Runtime.SalNumber bRowEdited = (Pelsaria.PPJ.Runtime.SalNumber)0;
+        // The row that bRowEdited was last taken for. A marker of -1 only applies to this row.
+        public Pelsaria.PPJ.Runtime.SalNumber nRowEditedRow = (Pelsaria.PPJ.Runtime.SalNumber)0;
         
         public tblVMandBereich(Pelsaria.PPJ.Runtime.SalWindowHandle hWndAufrufer) : 
                 base()
@@ -178,6 +180,8 @@
             // and 1 yields the next negative id.
             this.nMaxIndex = GetNewIndex(((Pelsaria.PPJ.Runtime.SalNumber)(0)));
             this.nMinIndex = GetNewIndex(((Pelsaria.PPJ.Runtime.SalNumber)(1)));
+            // The rows are reloaded, so a stored row for the marker may now hold another area.
+            this.bRowEdited = (Pelsaria.PPJ.Runtime.SalNumber)0;
         }
         
         private void tblVMandBereich_OnUMSG_Destroy(object sender, Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e)
@@ -256,8 +260,8 @@
                 Pelsaria.PPJ.Runtime.Sal.StrLop(ref sName);
                 this.csName.Text = (string)sName;
             }
-            // Clearing the marker here means the next focus on cnZusatz re-evaluates whether the
-            // row was still unedited.
+            // Clearing the marker here means a later checkbox click without a new focus on
+            // cnZusatz never clears the flag of a row that was edited and validated.
             this.bRowEdited = (Pelsaria.PPJ.Runtime.SalNumber)0;
             e.Return = Pelsaria.PPJ.Runtime.Sal.SendClassMessage(((Pelsaria.PPJ.Runtime.SalNumber)(8221)), Pelsaria.PPJ.Runtime.Sys.wParam, Pelsaria.PPJ.Runtime.Sys.lParam);
         }
@@ -415,15 +419,19 @@
         private void cnZusatz_OnSAM_SetFocus(object sender, Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e)
         {
             e.Handled = true;
-            // -1 records that the row had no flag 4 when the checkbox got focus.
-            // cnZusatz_OnSAM_AnyEdit uses this marker to decide whether to undo the row's edited
-            // state.
-            if (((this.bRowEdited 
-                        != ((Pelsaria.PPJ.Runtime.SalNumber)(-1))) 
-                        && (!this.GetRowFlags(Pelsaria.PPJ.Runtime.Sys.lParam, ((Pelsaria.PPJ.Runtime.SalNumber)(4))))))
+            // The marker is taken afresh on every focus, for the row that receives it: -1 if that
+            // row has no flag 4 at this moment, 0 otherwise. cnZusatz_OnSAM_AnyEdit undoes the
+            // row's edited state only when the marker is -1 and belongs to the clicked row, so an
+            // edit made in another cell or row since an earlier focus is never discarded.
+            if ((!this.GetRowFlags(Pelsaria.PPJ.Runtime.Sys.lParam, ((Pelsaria.PPJ.Runtime.SalNumber)(4)))))
             {
                 this.bRowEdited = (Pelsaria.PPJ.Runtime.SalNumber)(-1);
             }
+            else
+            {
+                this.bRowEdited = (Pelsaria.PPJ.Runtime.SalNumber)0;
+            }
+            this.nRowEditedRow = Pelsaria.PPJ.Runtime.Sys.lParam;
         }
         
         private void cnZusatz_OnSAM_AnyEdit(object sender, Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e)
@@ -433,14 +441,18 @@
             // reset from the sign of cnNr, since the sign is what actually encodes the option.
             if ((!this.GetRowFlags(Pelsaria.PPJ.Runtime.Sys.lParam, ((Pelsaria.PPJ.Runtime.SalNumber)(8)))))
             {
+                // The decision is taken before the message box opens. Closing it returns the focus
+                // to the checkbox, and that focus already sees flag 4 from the rejected click.
+                bool bUnbearbeitet = ((bool)(this.bRowEdited == ((Pelsaria.PPJ.Runtime.SalNumber)(-1))) 
+                            && (bool)(this.nRowEditedRow == Pelsaria.PPJ.Runtime.Sys.lParam));
                 Pelsaria.PelsaLin.Basis.Int.MessageInfo(Pelsaria.PelsaLin.Basis.Int.NLSTranslate("Sie können die Option nur bei einem neu anzulegenden Mandantenbereich setzen." +
                             ""));
                 this.cbUStVA.Number = ((Pelsaria.PPJ.Runtime.SalNumber)(this.cnNr.Number < 0));
                 // The message is posted rather than sent, so PM_Edit runs after the current edit
                 // has been processed. It then clears the modified state and flag 4 that the
                 // rejected click would otherwise leave behind. A row already edited before the
-                // click keeps its flag.
-                if ((this.bRowEdited == ((Pelsaria.PPJ.Runtime.SalNumber)(-1))))
+                // click, or a row the marker was not taken for, keeps its flag.
+                if (bUnbearbeitet)
                 {
                     this.cbUStVA.PostMessage(((Pelsaria.PPJ.Runtime.SalNumber)(16709)), ((Pelsaria.PPJ.Runtime.SalNumber)(0)), Pelsaria.PPJ.Runtime.Sys.lParam);
                 }
@@ -454,6 +466,10 @@
             // otherwise unchanged row.
             this.cbUStVA.SetModified(false);
             this.SetRowFlags(Pelsaria.PPJ.Runtime.Sys.lParam, ((Pelsaria.PPJ.Runtime.SalNumber)(4)), false);
+            // The row is unedited again, so a further click on this checkbox without a new focus
+            // is reverted the same way.
+            this.bRowEdited = (Pelsaria.PPJ.Runtime.SalNumber)(-1);
+            this.nRowEditedRow = Pelsaria.PPJ.Runtime.Sys.lParam;
         }
         
         private void csBeschreibung_WindowActions(object sender, Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e)
